When a wait succeeds, all we can get back is the page's HTML source and its body text. By then the browser is on about:blank again, so there is no way to ask which page those texts came from. A redirect to a login page looks like the page we requested, and so does the browser's own error page for an unreachable server. After a GET or a POST, callers should be able to find out the address and title of the loaded page, and whether it was a browser error page. Existing calls must keep their present results.

The class exists to load one page and hand back what it contained. Today the completion handler sets `requestCompleted` to true, copies `DocumentText` into `text`, and copies the body's `InnerText` into `innerText`. These two strings are the whole record of the page. Nothing notes which document they were taken from, although the handler has that document in its hands when it reads the body.

The caller cannot recover the information afterwards either. As the header comment says, the control goes back to about:blank once the wait is over, so that the next call starts from an idle browser. Asking the control for its address or title after the call would therefore describe the blank page. The moment of capture is the only reliable point at which to take these values, so they belong beside `text` and `innerText`.

This matters because of how the result is used. The helper code that drives this class tests the boolean from `BrowseAndWait` or `PostAndWait` and then goes straight to `GetText` or `GetInnerText`. A true result says that some document finished loading, not that it was the requested one. When a server redirects an expired session to a login form, the helper receives the login form's markup with nothing to mark it as such.

The second case is the browser's own error page. When the host cannot be reached, the embedded browser normally displays a local document that explains the failure, and that document completes like any other. The handler then records its text, and the caller would try to read it as a server response. Such pages are loaded from resources inside the browser, so their address has the `res` scheme. That makes the address sufficient to recognise them, and no separate error tracking is needed.

I considered making the wait return false for an error page, and decided against it. It would alter what existing calls get, and false would then cover both a missed deadline and a failed load. A separate question, `IsErrorPage`, leaves the boolean alone and lets a caller opt in. `GetPageUrl` and `GetPageTitle` follow the same pattern as the existing getters, so a caller reads them in the same way after a successful wait.

The source of the address needs some care. The event argument carries a `Url`, and the control has a `Url` property, but as far as I know both can still show the requested address when the browser has substituted its error page. Reading `Document.Url` asks the loaded document where it came from, which is exactly the question here. It also refers to the top-level document, whereas the event argument may belong to a frame.

Take a GET for a ticket list that the server redirects to a login page titled "Login". Under the present lines, `text` holds the login markup, `innerText` holds its visible words, and the caller has only those to go on. Under the new lines the two strings are the same, while `GetPageUrl` returns the login page's address, `GetPageTitle` returns "Login", and `IsErrorPage` returns false. The caller can compare that address with the one it asked for and decide what to do.

Now take a request to a host that does not answer, where the browser shows its error document before the deadline. At present the caller receives that document's markup as if it were a response. With the new lines `pageUrl` holds an address whose scheme is `res`, so `IsErrorPage` returns true. The text getters still return the error document's content, because a caller that ignores the new information should notice no difference.

More recorded fields also mean more to reset. The present code clears `text` and `innerText` by hand at the start of each wait and again when the deadline passes. The timeout branch of `BrowseAndWait` clears only `text`, while the one in `PostAndWait` clears both. Adding two more assignments in four places would invite exactly that kind of drift, so I put the reset into one private method, `ClearPage`, and call it from all four places.

Using `ClearPage` in the GET timeout branch means that `innerText` is now cleared there as well. That does not change a result: the field was already emptied at the start of the wait, and it is the completion handler that fills it, which also ends the wait. After a timeout, both text getters return an empty string as before. The new getters return null for the address and an empty string for the title, and `IsErrorPage` returns false, because no page was recorded.

That last point deserves a clear statement in the code. False from `IsErrorPage` does not mean that the page loaded correctly; it only means that no browser error page was recorded. A server's own 404 or 500 response that carries a body normally counts as an ordinary page from that server, and its address does not have the `res` scheme. The browser may replace a very short error response with its own page, and then the method does report it. Callers must still check the boolean first and must still interpret the server's content themselves.

There are a few missing values to handle. The existing expression already allows for `Document` being null, so the address and title follow the same rule. `Document.Url` may itself be null, and `IsErrorPage` tests for that before it reads the scheme. A document without a title should give an empty string, so I replace a null title with `String.Empty`. Before the first wait, `pageUrl` is null, which is also the natural way to say that there is no page yet.

The address is that of the document at the moment of capture. If a page finishes loading and its script moves on somewhere else later, the recorded address still belongs with the recorded text, since the same handler call takes both. I prefer this to any attempt to follow later navigation, because address and text that describe different documents would be worse than having no address at all.

A test should serve pages from a local listener on an STA thread. It should pin down that a direct GET yields the requested address and title, that a redirected GET and a redirected POST yield the final address, and that a timeout after an earlier success leaves no old address or title behind. A request to a closed local port should make `IsErrorPage` return true. That case still has to be checked on the browser version in use, because the `res` address is the browser's behaviour and not something this class controls.

@@ -2,8 +2,10 @@
  * Embedded WinForms browser that loads one page at a time synchronously. It starts a GET or POST
  * navigation, then spins Application.DoEvents on the calling thread until the page finishes or a
  * deadline passes. OnDocumentCompleted is attached only for the length of each wait and records
- * the page's HTML source and body text into fields that GetText and GetInnerText return
- * afterwards. Each wait first blanks the control and clears those fields. Afterwards it detaches
+ * the page's HTML source, body text, title and address into fields that GetText, GetInnerText,
+ * GetPageTitle and GetPageUrl return afterwards. IsErrorPage tells from the recorded address
+ * whether the browser showed its own error page instead of a page from the server. Each wait
+ * first blanks the control and clears those fields. Afterwards it detaches
  * the handler and goes back to about:blank, so the next call starts from an idle browser.
  */
 using System;
@@ -17,6 +19,10 @@
         bool requestCompleted;
         string text;
         string innerText;
+        string pageTitle;
+        // The address of the document that text, innerText and pageTitle were taken from, or null
+        // if no page is recorded.
+        Uri pageUrl;
 
         internal WebBrowserForm()
         {
@@ -44,8 +50,7 @@
             Stop();
             Application.DoEvents();
             requestCompleted = false;
-            text = String.Empty;
-            innerText = String.Empty;
+            ClearPage();
             // The deadline is in wall-clock time; for example, secondsToWait 30 gives now plus 30
             // seconds, and the loop checks it on each pass.
             DateTime endTime = DateTime.Now.AddSeconds(secondsToWait);
@@ -65,7 +70,7 @@
                     Application.DoEvents();
                     Navigate(new Uri("about:blank", UriKind.Absolute));
                     Application.DoEvents();
-                    text = String.Empty;
+                    ClearPage();
                     return false;
                 }
 
@@ -90,8 +95,7 @@
             Stop();
             Application.DoEvents();
             requestCompleted = false;
-            text = String.Empty;
-            innerText = String.Empty;
+            ClearPage();
             DateTime endTime = DateTime.Now.AddSeconds(secondsToWait);
 
             DocumentCompleted += OnDocumentCompleted;
@@ -112,8 +116,7 @@
                     Application.DoEvents();
                     Navigate(new Uri("about:blank", UriKind.Absolute));
                     Application.DoEvents();
-                    text = String.Empty;
-                    innerText = String.Empty;
+                    ClearPage();
                     return false;
                 }
 
@@ -139,6 +142,21 @@
             text = this.DocumentText;
             // Empty if the loaded document has no body.
             innerText = (this.Document != null && this.Document.Body != null) ? this.Document.Body.InnerText : String.Empty;
+            // The address comes from the document itself. The event's Url may belong to a frame,
+            // and the control's Url may still be the requested one when an error page is shown.
+            pageUrl = (this.Document != null) ? this.Document.Url : null;
+            // Empty if the loaded document has no title.
+            pageTitle = (this.Document != null) ? (this.Document.Title ?? String.Empty) : String.Empty;
+        }
+
+        // Forgets everything recorded about the last page, so that a wait that times out cannot
+        // leave the details of an earlier page behind.
+        private void ClearPage()
+        {
+            text = String.Empty;
+            innerText = String.Empty;
+            pageTitle = String.Empty;
+            pageUrl = null;
         }
 
         internal string GetText()
@@ -150,5 +168,28 @@
         {
             return this.innerText;
         }
+
+        // The title of the page recorded by the last wait; empty if the page has no title or the
+        // wait timed out.
+        internal string GetPageTitle()
+        {
+            return this.pageTitle;
+        }
+
+        // The address the recorded page was really loaded from. After a redirect this is the final
+        // address, not the requested one. It is null if the last wait timed out.
+        internal Uri GetPageUrl()
+        {
+            return this.pageUrl;
+        }
+
+        // True if the recorded page is one of the browser's own error pages, for example because
+        // the server could not be reached. The browser loads those from its resources, so their
+        // address has the res scheme. False does not mean success: it is also the answer after a
+        // timeout and for an error page that the server itself sent.
+        internal bool IsErrorPage()
+        {
+            return this.pageUrl != null && this.pageUrl.Scheme == "res";
+        }
     }
 }
